When parameters are written to the device in two phases, a failed write of the scaling parameters is masked if the later write succeeds, so an import can report success even though the device did not accept some values. Any failed phase should make the whole write report failure.

WriteParameters splits the list into scaling parameters (ids in scalingParameterIdentifiers) and everything else. It writes the scaling ones first, runs the recalc procedure, and then writes the rest. The result starts as false and is assigned by each write. When the recalculation succeeds, the second assignment replaces whatever the first write returned. Take a list with id 76, which is a scaling parameter, and one non-scaling id. If the writer rejects 76 and accepts the second one, the method returns true. ImportFromFile would then report the count as imported, even though the scaling value never reached the device. The reverse case is also fragile. A list that holds only scaling parameters still triggers a Write of an empty list after a successful recalc, so the final result depends on how the writer treats an empty request rather than on the real write.

I want the result to be the logical AND of the phases that actually ran. So the result starts as true, the first phase assigns it, and the second phase combines its own outcome with it. I evaluate the write first and the accumulated result second (writer.Write(...) && result) so that a failed first phase does not skip the second write through short-circuiting. The second phase is still written exactly as today. Only the reported result changes. Stopping after a failed first phase is another option, but it would change what reaches the device, which is more than this fix should do.

Because the result now starts as true, the empty second phase has to be skipped explicitly, otherwise its outcome would again decide the result. The existing branch for a failed recalc already sets false only when non-scaling parameters were left unwritten, and it stays as it is. For a list with only scaling entries and a failed recalc, the result is still the first write's result. The NVP save afterwards is untouched.

Tests should pin down three cases. A failing first phase with a succeeding second phase returns false. A list of only scaling parameters with a successful recalc returns the first write's result and calls Write once. A fully successful two-phase write still returns true.

@@ -145,7 +145,9 @@
         /// </returns>
         public bool WriteParameters(List<ParameterExportEntry> parameters)
         {
-            var result = false;
+            // The result is the combination of every phase that actually ran, so it starts as
+            // true and any failed write turns it false.
+            var result = true;
             using (var writer = Device.CreateWriter())
             {
                 // Parameters whose id is in the scaling list are written before the scaling
@@ -169,7 +171,13 @@
                     // Cached scaling is dropped so the second conversion uses the recalculated
                     // factors.
                     Device.ResetParameterScaling();
-                    result = writer.Write(new ParameterConverter(Device).ConvertFromExport(scaledParameters));
+                    // A failed first phase is not hidden by a successful second write, and an
+                    // empty second phase is not written at all. The second write still runs when
+                    // the first one failed; only the reported result reflects the failure.
+                    if (scaledParameters.Count > 0)
+                    {
+                        result = writer.Write(new ParameterConverter(Device).ConvertFromExport(scaledParameters)) && result;
+                    }
                 }
                 else if (scaledParameters.Count > 0)
                 {
